The search box in the person picker only finds someone when the typed text appears in the name exactly as written, accents and word order included. Typing "kovacs" misses "Kovács", and typing the given name first finds nobody. People using a phone keyboard need to find the right person quickly.

Wanted: a search that ignores accents as well as case, whatever the device language, and accepts several words or word beginnings in any order. People whose names have words starting with the typed text should come first, otherwise in the given order. An empty search still shows everyone in that order.

OnSearchChanged trims the typed text and keeps a person when Display contains that whole string under StringComparison.CurrentCultureIgnoreCase. Case is therefore forgiven, but nothing else is. Accents count, the spaces between words count, and the words have to stand in the same order as in the name. For a picker full of Hungarian names that is a poor fit, because many people leave accents out when typing on a phone and many do not remember whether the family name or the given name comes first in the list.

Take a person whose Display is "Kovács János". With "janos kov" in the box, the present condition asks whether the name contains "janos kov" as one piece. It does not, so the list ends up without that person. Under the new lines the query becomes the two terms JANOS and KOV, the name is compared as KOVACS JANOS, and both terms are found in it. The person is shown, and since both terms begin a word the rank is 0.

The smallest repair would be to keep the current culture and pass CompareOptions.IgnoreNonSpace. I decide against it, because what counts as a mere accent then depends on the device language: Hungarian sorting rules treat ö as a letter separate from o, so "torok" would probably still miss "Török" on exactly the devices that matter. Letter pairs such as "cs" can also be weighed as one unit under those rules, which makes partly typed names unreliable. Folding both sides to a plain form and comparing ordinally gives the same answer everywhere.

Fold decomposes the text with NormalizationForm.FormD, drops the non-spacing marks and upper-cases what is left with the invariant rules. That covers á, é, ö and ő alike, since each decomposes into a base letter and a mark. Letters without such a decomposition, ø or ł for instance, stay themselves; I accept that rather than carry a hand-made table. Folding also works in the other direction, so a query with accents finds a name stored without them. The price is that a few equalities known only to a particular culture no longer apply, which seems a fair exchange for predictable results.

Once words may match anywhere and in any order, short queries return more people, so order starts to matter. Suppose the list holds "Ivanka Péter" and then "Nagy Anna", and the query is "an". Today both are shown in that order. With ranking, AN in IVANKA PETER sits only inside a word, at index 2 after a V, which gives rank 1. In NAGY ANNA it sits at index 5 after a space, which gives rank 0, so "Nagy Anna" comes first. The rank is simply the number of terms that never begin a word, and a null rank means that some term is absent altogether.

A word begins at the start of the text or after any character that is neither a letter nor a digit. I prefer that check to splitting names into arrays of words, because it handles a hyphenated family name without a list of separators, and a query that itself contains a hyphen still works as one term. StartsWord has to look at every occurrence, not just the first, since a term may turn up inside one word and then again at the head of the next.

The empty query needs care. Splitting happens after folding and drops empty entries, so blank text, spaces only, or a lone combining mark all give no terms. MatchRank then returns 0 for everybody, and because OrderBy is stable the list comes back in the order the constructor received. The same stability keeps equally good matches in their given order. It also means StartsWord never receives an empty term, so stepping on from i + 1 stays within the text.

Names do not change while the page is open, so I compute each folded key once in the constructor and keep it beside its item in _all, instead of normalising the whole list on every keystroke. The visible collection still holds the same PersonPickItem objects, so the item template and the selection code should not notice; I expect nothing outside this class touches _all, as it is private.

Tests should pin down that "kovacs" and "janos kov" both find "Kovács János", that "torok" finds "Török" under a Hungarian culture, and that one absent term excludes a person even when the others match. They should also cover the "an" ordering above, a hyphenated name found as a word start by its second half, and a query of spaces restoring the full list in its initial order.

@@ -3,8 +3,12 @@
  * ShowAsync pushes the page and returns the task of a completion source. Selecting, clearing,
  * cancelling or the page disappearing all go through Complete, which settles that task only once.
  * A null result means the page closed without a choice.
+ * The search ignores case and accents, takes its words in any order and lists the people whose
+ * names have words starting with the typed text first.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace Congregation.App;
 
@@ -12,7 +16,10 @@
 /// Eredményt a ShowAsync Task ad vissza.</summary>
 public partial class PersonPickerModalPage : ContentPage
 {
-    private readonly List<PersonPickItem> _all;
+    /// <summary>
+    /// Everyone in the order given, each with the folded name that the search compares against.
+    /// </summary>
+    private readonly List<(PersonPickItem Item, string Key)> _all;
     private readonly ObservableCollection<PersonPickItem> _shown = new();
     private readonly TaskCompletionSource<PersonPickResult?> _tcs = new();
     /// <summary>
@@ -24,8 +31,10 @@
     {
         InitializeComponent();
         TitleLabel.Text = title;
-        _all = people.Select(p => new PersonPickItem { Id = p.Id, Display = p.Display }).ToList();
-        foreach (var p in _all) _shown.Add(p);
+        _all = people
+            .Select(p => (new PersonPickItem { Id = p.Id, Display = p.Display }, Fold(p.Display)))
+            .ToList();
+        foreach (var p in _all) _shown.Add(p.Item);
         PeopleList.ItemsSource = _shown;
     }
 
@@ -46,12 +55,16 @@
 
     private void OnSearchChanged(object? sender, TextChangedEventArgs e)
     {
-        var q = (e.NewTextValue ?? "").Trim();
+        var terms = Fold(e.NewTextValue ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Rebuilds the visible list from the full list, so an empty query shows everyone again.
+        // OrderBy is stable, so equally good matches keep the order they were given in.
         _shown.Clear();
-        foreach (var p in _all)
-            if (q.Length == 0 || p.Display.Contains(q, StringComparison.CurrentCultureIgnoreCase))
-                _shown.Add(p);
+        var matches = _all
+            .Select(p => (p.Item, Rank: MatchRank(p.Key, terms)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank);
+        foreach (var m in matches)
+            _shown.Add(m.Item);
     }
 
     private void OnPersonSelected(object? sender, SelectionChangedEventArgs e)
@@ -75,4 +88,40 @@
         if (pop) Navigation.PopModalAsync();
         _tcs.TrySetResult(result);
     }
+
+    /// <summary>
+    /// Counts the terms that never start a word of the name, so lower is better.
+    /// Null means that some term is missing from the name.
+    /// </summary>
+    private static int? MatchRank(string key, string[] terms)
+    {
+        var rank = 0;
+        foreach (var term in terms)
+        {
+            if (!key.Contains(term, StringComparison.Ordinal)) return null;
+            if (!StartsWord(key, term)) rank++;
+        }
+        return rank;
+    }
+
+    private static bool StartsWord(string key, string term)
+    {
+        // Every occurrence counts: the first may be inside a word and a later one at its start.
+        for (var i = key.IndexOf(term, StringComparison.Ordinal); i >= 0;
+             i = key.IndexOf(term, i + 1, StringComparison.Ordinal))
+            if (i == 0 || !char.IsLetterOrDigit(key[i - 1])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Upper-cases the text and strips its accents, independently of the device language.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(char.ToUpperInvariant(c));
+        return folded.ToString();
+    }
 }
